The unit card view writes several things out twice that have to stay in step. Loading and unloading each spell out the same attack and evolve skill effects, both ways of showing the attack-finished marker repeat the whole marker setup, and the normal and evolved frames are updated by copied statements. If one copy changes and the other does not, effect reference counts drift, or a frame or marker looks wrong. Each of these should be described in a single place. This is a restructuring only: what is loaded, released and displayed, the order of loading, and all existing methods must stay as they are.

The weakness I am after is structural. This view has three kinds of pair that must agree, and today each agrees only because someone typed both halves the same way: effects loaded against effects released, one marker overload against the other, and the evolved frame against the normal frame. Nothing fails at the moment, but every future change to one half relies on somebody remembering the other.

The effect pair matters most, because a mismatch there would be silent. Loading calls LoadAttackEffect with false and then true, and later loops over EvoSkillEffectPath calling LoadEffectBattle. Unloading resolves GetEffectPath(false) and GetEffectPath(true) again and loops over EvoSkillEffectPath a second time, calling DecrementEffectBattleRefCount. If someone adds a further effect to the loading half only, its count is never brought down, and no error points at the cause.

I want one method to walk the attack effects and another to walk the evolve skill effects, each told whether it is loading or releasing. The path is then resolved by the same statement in both directions, and only the final call differs. A flag argument is not the prettiest interface, but the methods are private and have four call sites between them. The flag is what keeps the two directions side by side.

I considered recording each path as it is loaded and releasing whatever was recorded. That would guarantee the match too, but it changes behaviour when load or unload runs more than once: one unload after two loads would release both sets, where today it releases one. This work is meant to change no results, so I keep deriving the paths from CardInfo.BaseParameter in both directions, as the present lines do.

I also considered a single walk over all effects. On the loading side, the evolve attack SE is registered between the attack effects and the evolve skill effects, so a single walk would have to move it. Two methods let that step stay where it is, with the same registration order on both sides.

Take a unit whose EvoSkillEffectPath holds "a" and "b". Today loading makes four LoadEffectBattle calls: normal attack, evolved attack, "a", "b". Unloading makes four decrements in the same order. With the shared walks both sequences are identical to that, and the decrements still receive the raw path rather than the bundle path. With an empty array, both directions handle just the two attack effects, as now.

One asymmetry has to survive. Loading reads EvoSkillSe at the same index as the effect path, while unloading never touches EvoSkillSe. I therefore read the SE only in the loading branch. If the SE array is shorter than the path array, loading fails on the index as it does today, and releasing does not acquire a new way to fail.

The marker is the plainest duplication. Both ShowAttackFinished overloads return a null effect for cards that are not the player's, and both otherwise carry the full block that loads the prefab, instantiates it, attaches the atlas and positions it. The only difference is that the skill overload returns early when SelectCompleteFlag is set. I keep one copy of the body behind a condition, and each overload supplies its own.

Timing is the delicate part of that. SelectCompleteFlag is read inside the instant effect, when it runs, not when the method is called, so the condition has to be a delegate evaluated inside the effect and not a bool argument. If the flag is false when the effect is created and true by the time it plays, the marker stays hidden today and will still stay hidden. Passing the skill itself and treating null as "no condition" would be shorter, but a null skill on a player card currently throws when the effect runs, and that would quietly turn into showing the marker.

For the frames, UpdateOffence and UpdateLife write the same string to two labels, ResetCardView sets the same two colours on two labels for each number, and SetTillingAndOffset writes the same scale and offset to two meshes. A small generic method that takes the evolved object, the normal object and an action covers all of them. Being generic, it serves labels and mesh renderers alike without tying this class to a particular label type. It relies on the two labels of a pair sharing a type, which they probably do, since the same properties are set on both.

With an attack of 5, AtkLabelTemp and NormalAtkLabelTemp both receive "5" today, and both receive "5" from the single statement. On reset, both attack labels end up white with CARD_LABEL_FRAME_ATTACK_COLOR and both life labels white with CARD_LABEL_FRAME_HEALTH_COLOR. The assignments interleave differently, colour and frame colour on one label and then on the other, but they touch separate properties of separate labels, so the result is the same.

SetTillingAndOffset needs a little care. Its materials property returns a fresh array on every read, and the present lines read it twice per renderer. Reading slot 1 once per renderer and setting both values on it reaches the same material instance. I still resolve both renderers before writing anything, so a missing field object fails before either frame is altered, as it does now. The CardObj lookup appears here and in the material callback, so it becomes one small method, and the callback still performs the lookup only when it runs.

The cost is some delegate allocation on label and texture updates. The texture path already allocates arrays through the materials property, so I do not expect that to matter, though it is worth a look if SetTillingAndOffset turns out to run every frame. Nothing public changes name or signature. ChangeInPlayViewVfx casts its view to UnitBattleCardView, and that cast keeps working unchanged.

Tests should pin the pairing first: with a recording resource manager, the raw paths passed to LoadEffectBattle must equal, in order, those passed to DecrementEffectBattleRefCount, for zero and for two evolve skill effects. For the marker, I would check an enemy card, a player card, and a skill whose flag flips between creating the effect and running it. For the frames, it is enough to assert that both labels and both slot 1 materials hold equal values after an update and after a reset.

@@ -22,6 +22,10 @@
     /// </summary>
     public class UnitBattleCardView : BattleCardView
     {
+        // The normal form (false) and the evolved form (true), in the order in which their attack
+        // effects are loaded and released.
+        private static readonly bool[] EvolveForms = { false, true };
+
         public UnitBattleCardView(BuildInfo buildInfo)
             : base(buildInfo)
         {
@@ -66,7 +70,7 @@
                 // the material.
                 CardShaderDefine.ReplaceShader(material);
 
-                var cardObj = GameObject.transform.Find("CardObj");
+                var cardObj = FindCardObj();
                 // The material is applied to the CardObj child of this view's GameObject, together
                 // with BaseParameter rather than the normal card's parameters.
                 UnitCardCreator.SetupUnitCardMaterialToCardMesh(cardObj, param, material);
@@ -76,10 +80,9 @@
             loadingVfx.Register(cardMaterial);
 
             // 攻撃エフェクト・通常/進化SE
-            loadingVfx.Register(LoadAttackEffect(param.AtkEffectParameter, false));
-            // Both the normal and the evolved attack effect are loaded up front, matching the two
-            // decrements in UnloadResource.
-            loadingVfx.Register(LoadAttackEffect(param.AtkEffectParameter, true));
+            // Both the normal and the evolved attack effect are loaded up front. UnloadResource
+            // releases them through the same method.
+            RegisterAttackEffects(loadingVfx, true);
 
             // 進化攻撃SE
             if (param.EvolSePath.Length > 0)
@@ -91,31 +94,63 @@
             }
 
             // 進化スキルエフェクト・SE
+            RegisterEvoSkillEffects(loadingVfx, true);
+
+            return loadingVfx;
+        }
+
+        /// <summary>
+        /// Walks the attack effects of both forms and registers either their loads or their
+        /// reference count decrements. Loading and unloading share this walk, so both always cover
+        /// the same raw effect paths.
+        /// </summary>
+        private void RegisterAttackEffects(ParallelVfxPlayer player, bool isLoading)
+        {
+            var attackEffect = CardInfo.BaseParameter.AtkEffectParameter;
+            foreach (var isEvolve in EvolveForms)
+            {
+                var effectPath = attackEffect.GetEffectPath(isEvolve);
+                if (isLoading)
+                {
+                    var se = attackEffect.GetSe(isEvolve);
+                    player.Register(_resourceMgr.LoadEffectBattle(GetEffectBundlePath(effectPath), effectPath, se));
+                }
+                else
+                {
+                    player.Register(_resourceMgr.DecrementEffectBattleRefCount(effectPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as RegisterAttackEffects, for the evolve skill effects.
+        /// </summary>
+        private void RegisterEvoSkillEffects(ParallelVfxPlayer player, bool isLoading)
+        {
+            var param = CardInfo.BaseParameter;
             for (int i = 0; i < param.EvoSkillEffectPath.Length; i++)
             {
                 var effectPath = param.EvoSkillEffectPath[i];
-                var path = Cute.Toolbox.ResourcesManager.GetAssetTypePath(effectPath, ResourcesManager.AssetLoadPathType.Effect2D, true);
-                // EvoSkillEffectPath and EvoSkillSe are read at the same index, so EvoSkillSe
-                // needs at least as many entries as EvoSkillEffectPath.
-                var se = param.EvoSkillSe[i];
-                var loadEffect = _resourceMgr.LoadEffectBattle(path, effectPath, se);
-                loadingVfx.Register(loadEffect);
-            }
-
-            return loadingVfx;
-        }
-
-        /// <summary>
-        /// Resolves the effect path for the normal or evolved form, converts it to its 2D effect
-        /// bundle path, and loads it with the matching SE. The unconverted path is passed as well;
-        /// it is the same value UnloadResource later gives to DecrementEffectBattleRefCount.
-        /// </summary>
-        private VfxBase LoadAttackEffect(CardParameter.AttackEffectParameter attackEffectParameter, bool isEvolve)
-        {
-            var path = attackEffectParameter.GetEffectPath(isEvolve);
-            var bundlePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(path, ResourcesManager.AssetLoadPathType.Effect2D, true);
-            var se = attackEffectParameter.GetSe(isEvolve);
-            return _resourceMgr.LoadEffectBattle(bundlePath, path, se);
+                if (isLoading)
+                {
+                    // EvoSkillEffectPath and EvoSkillSe are read at the same index, so EvoSkillSe
+                    // needs at least as many entries as EvoSkillEffectPath.
+                    var se = param.EvoSkillSe[i];
+                    player.Register(_resourceMgr.LoadEffectBattle(GetEffectBundlePath(effectPath), effectPath, se));
+                }
+                else
+                {
+                    player.Register(_resourceMgr.DecrementEffectBattleRefCount(effectPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw effect path to its 2D effect bundle path.
+        /// </summary>
+        private static string GetEffectBundlePath(string effectPath)
+        {
+            return Cute.Toolbox.ResourcesManager.GetAssetTypePath(effectPath, ResourcesManager.AssetLoadPathType.Effect2D, true);
         }
 
         /// <summary>
@@ -135,23 +170,10 @@
             var unloadingVfx = ParallelVfxPlayer.Create();
             unloadingVfx.Register(parallelVfx);
 
-            var param = CardInfo.BaseParameter;
-
-            // Decrements use the raw effect paths, not the bundle paths built during loading,
-            // which mirrors the second path argument given to LoadEffectBattle.
-            var attackEffect = _resourceMgr.DecrementEffectBattleRefCount(param.AtkEffectParameter.GetEffectPath(false));
-            unloadingVfx.Register(attackEffect);
-            var evoAttackEffect = _resourceMgr.DecrementEffectBattleRefCount(param.AtkEffectParameter.GetEffectPath(true));
-            unloadingVfx.Register(evoAttackEffect);
-
-            // There is one decrement per evolve skill effect path, the same count that
-            // LoadResource loaded.
-            for (int i = 0; i < param.EvoSkillEffectPath.Length; i++)
-            {
-                var effectPath = param.EvoSkillEffectPath[i];
-                var loadEffect = _resourceMgr.DecrementEffectBattleRefCount(effectPath);
-                unloadingVfx.Register(loadEffect);
-            }
+            // The same walks that LoadResource uses, this time registering one reference count
+            // decrement per effect.
+            RegisterAttackEffects(unloadingVfx, false);
+            RegisterEvoSkillEffects(unloadingVfx, false);
 
             return unloadingVfx;
         }
@@ -188,15 +210,15 @@
         {
             // Both the evolved and the normal-frame attack labels get the same number, so
             // whichever frame is visible shows the current value.
-            CardTemplate.AtkLabelTemp.text = offence.ToString();
-            CardTemplate.NormalAtkLabelTemp.text = offence.ToString();
+            ApplyToBothFrames(CardTemplate.AtkLabelTemp, CardTemplate.NormalAtkLabelTemp,
+                label => label.text = offence.ToString());
         }
 
         public override void UpdateLife(int life)
         {
             // As with attack, both the evolved and the normal-frame life labels are kept equal.
-            CardTemplate.LifeLabelTemp.text = life.ToString();
-            CardTemplate.NormalLifeLabelTemp.text = life.ToString();
+            ApplyToBothFrames(CardTemplate.LifeLabelTemp, CardTemplate.NormalLifeLabelTemp,
+                label => label.text = life.ToString());
         }
 
         public override void SetTillingAndOffset(Vector2 tilling, Vector2 offset)
@@ -204,21 +226,29 @@
             // The same tiling and offset go to material slot 1 of both the NormalField and
             // EvolField meshes under CardObj, which keeps the two frames aligned. Each renderer
             // must have at least two materials.
-            var cardObj = this.GameObject.transform.Find("CardObj");
-
-            var normalObj = cardObj.transform.Find("NormalField");
-            var normalMesh = normalObj.GetComponent<MeshRenderer>();
-            var evolObj = cardObj.transform.Find("EvolField");
-            var matInstance = evolObj.GetComponent<MeshRenderer>();
-
-            normalMesh.materials[1].mainTextureScale = tilling;
-            normalMesh.materials[1].mainTextureOffset = offset;
-
-            matInstance.materials[1].mainTextureScale = tilling;
-            matInstance.materials[1].mainTextureOffset = offset;
+            var cardObj = FindCardObj();
+            var normalMesh = cardObj.Find("NormalField").GetComponent<MeshRenderer>();
+            var evolMesh = cardObj.Find("EvolField").GetComponent<MeshRenderer>();
+
+            ApplyToBothFrames(evolMesh, normalMesh, mesh =>
+            {
+                // The materials property builds a new array on every read, so it is read once.
+                var material = mesh.materials[1];
+                material.mainTextureScale = tilling;
+                material.mainTextureOffset = offset;
+            });
         }
 
         public override VfxBase ShowAttackFinished()
+        {
+            return CreateShowAttackFinishedVfx(() => true);
+        }
+
+        /// <summary>
+        /// Builds the effect behind both ShowAttackFinished overloads. canShow is evaluated when
+        /// the instant effect runs, not when it is created.
+        /// </summary>
+        private VfxBase CreateShowAttackFinishedVfx(System.Func<bool> canShow)
         {
             // Enemy cards never show the marker. A null effect is returned so callers can still
             // queue the result.
@@ -229,6 +259,11 @@
 
             return InstantVfx.Create(() =>
             {
+                if (!canShow())
+                {
+                    return;
+                }
+
                 // The marker prefab is loaded and instantiated on the first call, then reused. It
                 // is attached as the AttackFinished child slightly in front of the card (z -0.1),
                 // with zero rotation and unit scale.
@@ -254,32 +289,7 @@
         /// </summary>
         public override VfxBase ShowAttackFinished(SkillBase skill)
         {
-            if (!CardInfo.IsPlayer)
-            {
-                return NullVfx.GetInstance();
-            }
-
-            return InstantVfx.Create(() =>
-            {
-                if (skill.SelectCompleteFlag)
-                {
-                    return;
-                }
-
-                if (_attackFinished == null)
-                {
-                    var uiList = new List<GameObject>();
-                    GameMgr.GetIns().GetPrefabMgr().Load("UI/Battle/AttackFinished");
-                    _attackFinished = Object.Instantiate(GameMgr.GetIns().GetPrefabMgr().Get("UI/Battle/AttackFinished")) as GameObject;
-                    uiList.Add(_attackFinished);
-                    UIManager.GetInstance().AttachAtlas(uiList, true);
-                    this.AttachChild("AttackFinished", _attackFinished, false);
-                    _attackFinished.transform.localPosition = new Vector3(0, 0, -0.1f);
-                    _attackFinished.transform.localEulerAngles = Vector3.zero;
-                    _attackFinished.transform.localScale = new Vector3(1, 1, 1);
-                }
-                _attackFinished.SetActive(true);
-            });
+            return CreateShowAttackFinishedVfx(() => !skill.SelectCompleteFlag);
         }
 
         public override void HideAttackFinished()
@@ -304,18 +314,20 @@
             UpdateOffence(baseParameter.Atk);
             // Attack labels go back to white text with the attack frame colour, undoing any
             // colours set by earlier updates.
-            CardTemplate.AtkLabelTemp.color = Color.white;
-            CardTemplate.NormalAtkLabelTemp.color = Color.white;
-            CardTemplate.AtkLabelTemp.effectColor = Global.CARD_LABEL_FRAME_ATTACK_COLOR;
-            CardTemplate.NormalAtkLabelTemp.effectColor = Global.CARD_LABEL_FRAME_ATTACK_COLOR;
+            ApplyToBothFrames(CardTemplate.AtkLabelTemp, CardTemplate.NormalAtkLabelTemp, label =>
+            {
+                label.color = Color.white;
+                label.effectColor = Global.CARD_LABEL_FRAME_ATTACK_COLOR;
+            });
 
             // ライフを初期化
             UpdateLife(baseParameter.Life);
             // Life labels are reset the same way, using the health frame colour.
-            CardTemplate.LifeLabelTemp.color = Color.white;
-            CardTemplate.NormalLifeLabelTemp.color = Color.white;
-            CardTemplate.LifeLabelTemp.effectColor = Global.CARD_LABEL_FRAME_HEALTH_COLOR;
-            CardTemplate.NormalLifeLabelTemp.effectColor = Global.CARD_LABEL_FRAME_HEALTH_COLOR;
+            ApplyToBothFrames(CardTemplate.LifeLabelTemp, CardTemplate.NormalLifeLabelTemp, label =>
+            {
+                label.color = Color.white;
+                label.effectColor = Global.CARD_LABEL_FRAME_HEALTH_COLOR;
+            });
 
             // The base reset runs last, and its effect is the one returned.
             return base.ResetCardView(baseParameter);
@@ -339,5 +351,23 @@
             CardTemplate.NormalAtkLabelTemp.enabled = isEnable;
             CardTemplate.NormalLifeLabelTemp.enabled = isEnable;
         }
+
+        /// <summary>
+        /// Finds the CardObj child that holds the card meshes of this view.
+        /// </summary>
+        private Transform FindCardObj()
+        {
+            return GameObject.transform.Find("CardObj");
+        }
+
+        /// <summary>
+        /// Applies one operation to the evolved-frame object and to its normal-frame counterpart,
+        /// so that the two frames cannot be given different values.
+        /// </summary>
+        private static void ApplyToBothFrames<T>(T evolved, T normal, System.Action<T> apply)
+        {
+            apply(evolved);
+            apply(normal);
+        }
     }
 }
